When a web client test goes wrong, its failure tells almost nothing. If the test server's handler throws, the request is never answered and the test only reports that a condition was false after a ten-second wait. If the client calls the wrong callback, the failure is a bare "error" or "completed" inside an aggregate exception, with no status code or body. Closing the listener at the end of each test also faults the accept loop. Failures should say which callback fired and what the server answered, and a handler crash should be reported.

The fixture runs an HttpListener with an accept loop on a background task, and each request goes to whatever `_handler` the test has set. Tests wait on a TaskCompletionSource through `Await`, which calls `Assert.True(source.Task.Wait(10000))` and then returns `source.Task.Result`. That one helper is where almost every failure in these tests surfaces, and it surfaces them badly.

There are three ways a test can go wrong here, and none of them produces a useful message today. The first is a handler that throws. `Task.Run(() => _handler(context))` swallows the exception into an unobserved task, the response is never closed, and the client waits until the test's bound expires. The test then fails with xUnit's plain "expected True" message. Nothing mentions the handler, and a stray NullReferenceException or a parsing mistake in a handler lambda looks exactly like a client that never called back.

The second is the wrong callback firing. The tests already guard against this by faulting the source, with `new Exception("error")` in the 201 upload case and `new Exception("completed")` in the 404 case. But `Task.Wait` rethrows that as an AggregateException, and the inner message is a single word. When the upload unexpectedly goes to the error callback, I would want to know the status and body the server returned, and whether the WebException says something like a protocol violation. The first download test and the first upload call have no error callback at all. If those requests fail, the test can only time out.

The third is teardown. `Dispose` closes the listener while the loop is blocked in `GetContext`, so that call throws, probably an HttpListenerException or an ObjectDisposedException, and the background task faults at the end of every test. Checking `IsListening` at the top of the loop does not help, because the throw happens inside the blocking call.

My plan is this. The accept loop catches those two exceptions and breaks. Each request goes to a new instance method, `Serve`, which runs the handler inside a try/catch. On an exception, it records the exception in a volatile `_handlerError` field and replies with a 500 whose body carries the exception message. That reply goes in its own try/catch, because the handler may already have closed the response before it threw. With this, a crashing handler produces a prompt response instead of a silent hang.

`Await` becomes an instance method so it can read `_handlerError`. It waits with `Task.WhenAny(source.Task, Task.Delay(10000))` rather than `Task.Wait`, so a faulted source is not thrown as an aggregate. The ten-second bound stays as it is. If nothing fired, the assertion message says so and adds the handler's exception when there is one. If the source is faulted, the inner exception is thrown as is, since its message is already the description. The tests call it as `Await(done)` from instance methods, so dropping `static` breaks no call. Two `Describe` overloads, one for WebRequestResult and one for WebRequestError, format the unexpected callback: which callback fired, the status, the quoted body, and for errors the exception type and message.

I considered a cheaper fix that only adds a message to the existing `Assert.True`. It would improve the timeout case, but it would leave the handler crash looking like a timeout and leave the one-word messages in place. I also considered rethrowing handler exceptions on the test thread. But the handler runs on a pool task, and the only point where the test thread regains control is `Await`, so recording the exception and reporting it there fits the existing shape.

Here is an example. Suppose the 201 case in `UploadPostsTheData` gets routed to the error callback. Today the test dies with an AggregateException whose inner message is "error". With the new lines, it fails with "The error callback fired instead: Created" followed by the quoted body "made" and the WebException's type and message. Now suppose a handler throws while reading the request. Today `DownloadSendsHeadersToTheBaseUri` fails only after ten seconds with a false assertion. Now the client receives a 500 whose body starts "Test server handler failed:". The new error callback faults the source, and the test fails at once with "The error callback fired instead: InternalServerError" and that body.

There are some edge cases. In `ErrorStatusReachesTheErrorCallbackWithItsBody`, a handler crash means the error callback fires with a 500. The status assertion then fails with NotFound against InternalServerError, which is a clear signal. If `_handler` was never set, the NullReferenceException is caught in the same way. `_handlerError` only ever holds the latest exception, which is enough because each test gets a fresh instance. The cancel tests keep their own counters and raw-socket flow. Their handler blocks and then replies normally, so `Serve` changes nothing for them. Adding error callbacks to the two success-path calls does not change what those tests assert when the request succeeds.

No check is dropped or loosened. Every assertion stays, and the only behavioural difference is faster and more descriptive failures. The remaining point to confirm is that `Assert.True` accepts a user message in the xUnit version used here, which it does in xUnit 2.

@@ -19,6 +19,10 @@
         /// listener, per test.
         /// </summary>
         private Action<HttpListenerContext> _handler;
+        /// <summary>
+        /// The last exception a handler threw, named by Await when no callback fires.
+        /// </summary>
+        private volatile Exception _handlerError;
 
         public WebClientTests()
         {
@@ -33,10 +37,23 @@
             {
                 while (_listener.IsListening)
                 {
-                    var context = _listener.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = _listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Dispose closes the listener while GetContext waits; that ends the loop.
+                        break;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        break;
+                    }
                     // Each request runs on its own task, so a handler blocked in the cancel test
                     // does not stall the accept loop.
-                    Task.Run(() => _handler(context));
+                    Task.Run(() => Serve(context));
                 }
             });
         }
@@ -54,12 +71,57 @@
             context.Response.Close();
         }
 
-        private static T Await<T>(TaskCompletionSource<T> source)
+        private void Serve(HttpListenerContext context)
+        {
+            try
+            {
+                _handler(context);
+            }
+            catch (Exception e)
+            {
+                // Unanswered, the request would only show as a timeout; a 500 carrying the
+                // exception reaches the client's error callback instead.
+                _handlerError = e;
+                try
+                {
+                    Reply(context, 500, "Test server handler failed: " + e.Message);
+                }
+                catch (Exception)
+                {
+                    // The handler may have closed the response before it threw.
+                }
+            }
+        }
+
+        private T Await<T>(TaskCompletionSource<T> source)
         {
             // The 10-second bound makes a callback that never fires fail the test instead of
-            // hanging it.
-            Assert.True(source.Task.Wait(10000));
+            // hanging it; the message names a handler failure if one explains the silence.
+            var fired = Task.WhenAny(source.Task, Task.Delay(10000)).Result == source.Task;
+            var handlerError = _handlerError;
+            var message = handlerError == null
+                ? "No callback fired within 10 seconds."
+                : "No callback fired within 10 seconds; the test server handler threw " + handlerError;
+            Assert.True(fired, message);
+            if (source.Task.IsFaulted)
+            {
+                // The test faults the source from the callback it did not expect, and that
+                // message says which one fired, so it is thrown as is.
+                throw source.Task.Exception.InnerException;
+            }
+
             return source.Task.Result;
+        }
+
+        private static string Describe(WebRequestResult result)
+        {
+            return "The success callback fired instead: " + result.StatusCode + " \"" + result.ServerResponse + "\"";
+        }
+
+        private static string Describe(WebRequestError error)
+        {
+            return "The error callback fired instead: " + error.StatusCode + " \"" + error.ServerResponse + "\" "
+                + (error.ErrorException == null ? "without an exception" : error.ErrorException.GetType().Name + ": " + error.ErrorException.Message);
         }
 
         [Fact]
@@ -71,7 +133,7 @@
             client.Headers[HttpRequestHeader.Accept] = "text/plain";
             var done = new TaskCompletionSource<WebRequestResult>();
             // The relative URI is resolved against the base URI: "items/1" becomes "/items/1".
-            client.DownloadStringAsync(new Uri("items/1", UriKind.Relative), done.SetResult);
+            client.DownloadStringAsync(new Uri("items/1", UriKind.Relative), done.SetResult, e => done.SetException(new Exception(Describe(e))));
             var result = Await(done);
             Assert.Equal("/items/1 t1 text/plain", result.ServerResponse);
             Assert.Equal(HttpStatusCode.OK, result.StatusCode);
@@ -84,13 +146,13 @@
             var client = new WebRequestClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/json";
             var done = new TaskCompletionSource<WebRequestResult>();
-            client.UploadStringAsync(new Uri(_baseUri + "save"), "{\"a\":1}", done.SetResult);
+            client.UploadStringAsync(new Uri(_baseUri + "save"), "{\"a\":1}", done.SetResult, e => done.SetException(new Exception(Describe(e))));
             Assert.Equal("POST application/json {\"a\":1}", Await(done).ServerResponse);
 
             _handler = c => Reply(c, 201, "made");
             var created = new TaskCompletionSource<WebRequestResult>();
             // A 201 reply must reach the success callback, not the error one.
-            client.UploadStringAsync(new Uri(_baseUri + "save"), "{}", created.SetResult, e => created.SetException(new Exception("error")));
+            client.UploadStringAsync(new Uri(_baseUri + "save"), "{}", created.SetResult, e => created.SetException(new Exception(Describe(e))));
             Assert.Equal(HttpStatusCode.Created, Await(created).StatusCode);
         }
 
@@ -101,7 +163,7 @@
             var done = new TaskCompletionSource<WebRequestError>();
             // A 404 must reach the error callback with its body and a WebException, never the
             // success callback.
-            new WebRequestClient(_baseUri).DownloadStringAsync(new Uri("missing", UriKind.Relative), r => done.SetException(new Exception("completed")), done.SetResult);
+            new WebRequestClient(_baseUri).DownloadStringAsync(new Uri("missing", UriKind.Relative), r => done.SetException(new Exception(Describe(r))), done.SetResult);
             var error = Await(done);
             Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
             Assert.Equal("no such item", error.ServerResponse);
